The door lock can be told to shake forever, but the panel offers no proper way to end that shake, so an endless one keeps playing its sound and jittering until the whole object goes away. Shakes also overlap, and even a finite shake leaves the lock wherever its last random offset put it. Callers should be able to call `StopShakeLock` to end a shake at once. The lock should return to its resting place after each burst and when stopped, and a new shake, including the one during unlocking, should replace a running one.

`ShakeLock` documents that a `pFullShakes` of 0 shakes forever, and the coroutine behind it honours that: the loop is `while(true)`, and the counter that leads to the `break` is only touched when `pFullShakes` is above zero. The method throws away what `StartCoroutine` returns, so nothing on the panel can end one particular shake. The only exits are disabling or destroying the object, as the comment above the loop says. Each pass also plays `sfx_slider_move_failed`, so an endless shake is an endless sound as well.

There is a second weakness in the same lines. The coroutine reads `aRect.anchoredPosition` once into a local, adds a random offset to it for every small shake, and never writes the plain value back. Both components of the offset come from a range starting at 0, so the displacement only ever goes one way. A stop that merely killed the coroutine would freeze the lock at whatever offset it had just received, so stopping and restoring have to go together.

Take a lock resting at (0, 0) and a finite shake with magnitude 4, and say the last random offset is (3, 1). Under the present lines the lock stays at (3, 1) through the big pause and after the coroutine ends. A second shake then reads (3, 1) as its base and can move the lock as far as (7, 5). Under the new lines the lock goes back to (0, 0) as soon as the burst ends, and the second shake starts from (0, 0), so it never passes (4, 4).

Overlap has the same root. Starting a shake while another is in the middle of a burst makes the newcomer record a displaced base, and then both coroutines write the position. `Unlock` starts its own shake, so unlocking a door whose lock is already shaking runs into exactly this; with an endless shake the jitter would carry on after the unlock. The win dialog asks for a shake of two rounds and also for an unlock. I would guess those are separate outcomes, but the panel should not depend on it.

I keep the running `Coroutine` and the rest position in two private fields. `ShakeLock` calls `StopShakeLock` first and then starts the new coroutine. By the time that coroutine reads the position, any interrupted shake has already been put back, so the base it records is the true one. `Unlock` needs no new logic, because it goes through `ShakeLock`; only its comment should mention the replacement.

Calling `StopAllCoroutines` from outside would be the cheap alternative, but it leaves the lock displaced and would catch any other coroutine later added to this component. A boolean polled by the loop would only take effect once the current wait elapsed, and that could be the whole big pause. I also considered recording the rest position once at startup, but a layout could still move the lock after that, so I keep reading it when a shake begins, as the code does today.

A few states need care. When nothing is running, `StopShakeLock` returns without touching the position. A finite shake clears the field just before it breaks out, so a later stop cannot move the lock back to an old place. The coroutine always reaches at least the big pause before it can finish, so it cannot clear the field before `ShakeLock` has stored it. If the object is disabled mid-burst, the field stays set, and the next shake or stop puts the lock back first, which is what I want.

Signatures and timings stay as they are, so the existing calls compile and run the same number of bursts. What a caller will notice is that the lock sits at rest during the big pause and that a second shake takes over instead of stacking. Tests should pin down that a finite shake ends at the starting position, that stopping an endless one mid-burst restores it and silences further bursts, that restarting mid-burst does not shift the base, and that stopping an idle lock does nothing.

@@ -28,6 +28,11 @@
   private Image mLockGlow;
   private Image mFillCollide;
 
+  // Lock shake currently playing, null when the lock is idle
+  private Coroutine mLockShake;
+  // Position the lock returns to between and after shakes
+  private Vector2 mLockRestPos;
+
   // Use this for initialization
   void Awake () {
 		// Get cached ui elements
@@ -162,14 +167,14 @@
     WaitForSeconds aShakePause = new WaitForSeconds(pTime);
     WaitForSeconds aBigWait = new WaitForSeconds(aBigPause);
 
-    // Cache old position
+    // Cache rest position, StopShakeLock needs it as well
     RectTransform aRect = ObjLock.GetComponent<RectTransform>();
-    Vector2 aOldPos = aRect.anchoredPosition;
+    mLockRestPos = aRect.anchoredPosition;
 
     int aShakes = pFullShakes;
 
-    // pFullShakes of 0 or less never breaks, so the shake runs until the object is disabled or
-    // destroyed.
+    // pFullShakes of 0 or less never breaks, so the shake runs until StopShakeLock is called,
+    // another shake replaces it, or the object is disabled or destroyed.
     while(true)
     {
       AudioManager.PlaySfx("sfx_slider_move_failed");
@@ -178,9 +183,11 @@
       {
         // Randomize shake magnitude
         Vector2 aShake1 = new Vector2(UnityEngine.Random.Range(0, aMagnitude), UnityEngine.Random.Range(0, aMagnitude));
-        aRect.anchoredPosition = aOldPos + aShake1;
+        aRect.anchoredPosition = mLockRestPos + aShake1;
         yield return aShakePause;
       }
+      // Settle the lock before pausing
+      aRect.anchoredPosition = mLockRestPos;
       // Timeout
       yield return aBigWait;
       // Break if pFullShakes is more than zero and aShakes is 0
@@ -188,23 +195,44 @@
       {
         aShakes -= 1;
         if (aShakes <= 0)
+        {
+          // Finished on its own, nothing left to stop
+          mLockShake = null;
           break;
+        }
       }
     }
   }
 
   /// <summary>
-  /// Shakes the lock on this panel for N full shakes
-  /// </summary>
-  /// <param name="pFullShakes">Number of full shakes before stopping. If 0 it will shake forever</param>
+  /// Shakes the lock on this panel for N full shakes. Replaces a shake that is still playing.
+  /// </summary>
+  /// <param name="pFullShakes">Number of full shakes before stopping. If 0 it will shake until StopShakeLock is called</param>
   /// <param name="aMagnitude">Magnitude of the shake from 0 to N</param>
   /// <param name="pNumShakes">Number of shakes per full shake</param>
   /// <param name="pTime">Time of each shake</param>
   /// <param name="aBigPause">Time length of the big pause between each interval</param>
   public void ShakeLock(int pFullShakes, float aMagnitude, int pNumShakes ,float pTime, float aBigPause)
   {
+    // Put the lock back first, so the new shake starts from the true rest position
+    StopShakeLock();
+
     // Play shaker coroutine will death operation manually implemented by monobehaviour class
-    StartCoroutine(LockShaker(pFullShakes, aMagnitude, pNumShakes, pTime, aBigPause));
+    mLockShake = StartCoroutine(LockShaker(pFullShakes, aMagnitude, pNumShakes, pTime, aBigPause));
+  }
+
+  /// <summary>
+  /// Stops the lock shake at once and returns the lock to its rest position.
+  /// Does nothing if the lock is not shaking.
+  /// </summary>
+  public void StopShakeLock()
+  {
+    if (mLockShake == null)
+      return;
+
+    StopCoroutine(mLockShake);
+    mLockShake = null;
+    ObjLock.GetComponent<RectTransform>().anchoredPosition = mLockRestPos;
   }
 
   public void Unlock(float pRotTime, float pSize, float pDelay)
@@ -221,7 +249,7 @@
       {
         AudioManager.PlaySfx("sfx_door_opens");
       });
-    // One full shake alongside the glow spin.
+    // One full shake alongside the glow spin, replacing any shake still playing.
     ShakeLock(1, 4, 8, 0.01f, 1);
 
 
